The import of a LADV registration barely shows how far it has got. Each step sends one status when it starts and then nothing until the next, so a large meeting looks frozen while hundreds of entries load. The value also drops: clubs report 30, and the athletes that follow report 15.

While clubs, athletes, events, entries and relays load, the status should keep moving and say how many items of the step are done. The steps should count upwards in the order they run. Opening texts and the final "Done" at 99 stay, and large files must not flood the status display.

Each of the five loading steps has the same shape today: a check that the array is there, one call to setStatus with a fixed text and number, then a plain foreach that calls getEntity on every element. Nothing in the loops themselves tells how far they have got. Whoever watches the import sees the number of the step and has no way to tell a slow step from a stuck one.

The second argument of setStatus is clearly meant as progress, because the steps use 50, 70 and 90 and the end uses 99. The first two steps break that reading. Clubs load first and report 30, athletes load second and report 15, so a bar fed with these numbers moves back at the second step. The loading order probably matters, since athletes are likely to refer to clubs, so I leave the order alone and swap the two numbers instead.

With that swap the starting values are 15, 30, 50, 70 and 90, and each step gets a natural range: from its own start up to the start of the next one, with 99 closing the last. Events, entries and relays keep the starting numbers they have now. Only clubs and athletes open with a different value than today, and that is a difference an observer of the status will notice.

I could put a counter into each of the five loops, but that would mean the same arithmetic five times, with five chances to get a bound wrong. A small private iterator, WithProgress, fits better. It takes the array, the delegate, the step text and the two bounds, and hands the elements on one at a time. The loop bodies stay as they are, and each step is still a foreach whose text and range can be read in one line.

The timing follows from how an iterator runs. The opening status goes out when the foreach asks for the first element, so it still comes before any getEntity call of that step. The code after yield return only runs once the loop body is finished with that element, so the count names items that are really done, not items just begun. An empty array still sends the opening status and nothing more, which is what happens now, and the null checks around the loops stay in place.

Reporting every element would be simple but wrong for big files, because the receiver may well repaint or write a line for each call, which I would still have to check. I therefore report only when the whole-number value has risen since the last report. The number of extra messages is then bounded by the width of the ranges and not by the size of the file: at most 14 for clubs, 19 each for athletes, events and entries, and 8 for relays, so 79 in a complete import.

The upper bound of a range is never reported by the step itself. That value belongs to the next step's opening status, and for relays it is 99, which should stay reserved for "Done". If a receiver takes 99 as the sign that the import is over, it must not get it while the last relay is only just through. The price is that a step never shows its last item as counted, which I accept, because the next status follows soon after, with only the building of multi and team events in between after the events step.

Take 3 clubs. Today there is a single status with 30. With the new lines the opening text comes with 15, then "Loading Clubs from LADV (1/3)" with 20 and "(2/3)" with 25; the third club works out to 30 and stays silent. Take 1200 entries. Today the value sits at 70 for all of them. With the new lines it becomes 71 after 60 entries, rises by one for every further 60, and reaches 89 after 1140. With 4 relays the values after the opening 90 are 92, 94 and 96.

The option class that starts the import passes its own setStatus to getEntity, and the signature does not change, so that call compiles and works as it does now. Some elements send messages of their own while they load, for instance the one about a height or weight that cannot be set, which carries the value 0. Those I leave alone. Whether the receiver lets such a value pull its bar back needs a separate check; the next rise in the step sets it right again in any case.

A test should collect the statuses of a small registration whose elements raise no messages of their own. It should pin that the values never fall, that each step opens with its unchanged text, that 3 clubs give 15, 20 and 25, and that 99 appears exactly once, with "Done". A second case with an empty array should give only the opening status, and one with many entries should show that the number of messages stays within the width of the range.

@@ -236,8 +236,7 @@
 
             if (clubs != null)
             {
-                setStatus("Loading Clubs from LADV", 30);
-                foreach (var club in clubs)
+                foreach (var club in WithProgress(clubs, setStatus, "Loading Clubs from LADV", 15, 30))
                 {
                     club.getEntity(comp, eb, setStatus, this);
                 }
@@ -245,8 +244,7 @@
 
             if (athletes != null)
             {
-                setStatus("Loading Athletes from LADV", 15);
-                foreach (var ath in athletes)
+                foreach (var ath in WithProgress(athletes, setStatus, "Loading Athletes from LADV", 30, 50))
                 {
                     ath.getEntity(comp, eb, setStatus, this);
                 }
@@ -256,8 +254,7 @@
 
             if (events != null)
             {
-                setStatus("Loading Events from LADV", 50);
-                foreach (var ev in events)
+                foreach (var ev in WithProgress(events, setStatus, "Loading Events from LADV", 50, 70))
                 {
                     var eventEntity = ev.getEntity(comp, eb, setStatus, this);
                     if (eventEntity != null && eventEntity.Item2)
@@ -308,8 +305,7 @@
 
             if (individuals != null)
             {
-                setStatus("Loading Entries from LADV", 70);
-                foreach (var ind in individuals)
+                foreach (var ind in WithProgress(individuals, setStatus, "Loading Entries from LADV", 70, 90))
                 {
                     ind.getEntity(comp, eb, setStatus, this);
                 }
@@ -317,8 +313,7 @@
 
             if (relays != null)
             {
-                setStatus("Loading Relays from LADV", 90);
-                foreach (var rel in relays)
+                foreach (var rel in WithProgress(relays, setStatus, "Loading Relays from LADV", 90, 99))
                 {
                     rel.getEntity(comp, eb, setStatus, this);
                 }
@@ -335,6 +330,34 @@
 
             setStatus("Done", 99);
             return comp;
+        }
+
+        /// <summary>
+        /// Hands on the items of one import step and reports the progress of that step.
+        /// The status is only set when the progress value rises, so large files do not flood the display.
+        /// </summary>
+        /// <param name="items">The items of the step</param>
+        /// <param name="setStatus">Receiver of the status</param>
+        /// <param name="text">Status text of the step</param>
+        /// <param name="start">Progress value at the beginning of the step</param>
+        /// <param name="end">Progress value at which the next step begins, never reported by this step</param>
+        private static IEnumerable<T> WithProgress<T>(T[] items, setStatusDelegate setStatus, string text, int start, int end)
+        {
+            setStatus(text, start);
+            var reported = start;
+            for (var i = 0; i < items.Length; i++)
+            {
+                yield return items[i];
+
+                // the caller is done with the item as soon as it asks for the next one
+                var done = i + 1;
+                var progress = start + (end - start) * done / items.Length;
+                if (progress > reported && progress < end)
+                {
+                    reported = progress;
+                    setStatus(text + " (" + done + "/" + items.Length + ")", progress);
+                }
+            }
         }
     }
 
